The load-file tests check a failed load only once, and they stop as soon as the old model is seen to be still there. Nothing says what happens when a second file fails straight after, or whether a good file can be loaded afterwards. A page left stuck or half replaced by a failure would pass. The check for two properties ending as one column name likewise tries a single pair in a single order. Please cover repeated failures, recovery with a good model, and more clashing names, including the reverse order, while keeping every present check.

The present failure test writes one file, broken.msv, whose text stops after a node with an empty GUID. It loads the house model, remembers the scene handle, loads the broken file, and checks that the reported text contains its path. Then it checks that the handle is the same and that the only root is still House. That is a sound picture of one failure, but it ends there.

What it leaves open is the state the page is in after the failure. A user who picks a bad file will most likely try another one. If the first failure left something behind, such as a list that is partly filled or a flag that is never cleared, the handle and the root could both look right while the next load goes wrong. The present assertions would not notice, because nothing is loaded after the broken file.

The clash test has a similar gap. It calls Normalize with "a b" and "a-b", in that order only, and expects a TargetInvocationException with an InvalidOperationException inside. Code that finds the clash only when the name with the space comes first would satisfy it. So would code that treats one space and one hyphen alike but goes astray on a longer separator.

For the failures I want one test that goes through the whole sequence: load the house, fail on one file, fail on another, then load the plant. The failing step is about eight lines, with an answer to the message box in the middle, and copying that twice more would bury the point of the test. So I move it into a helper, LoadFailing, which takes the main form and a path and returns the text that the box showed. The existing test then states its expectation in one line.

The helper has to behave exactly as the inline code does. It still records labelText, still keeps the text already recorded when a later box has no such label, and still clicks btnOK on each box. Its shown variable starts as null on every call, which matters once there are two failures in a row: the second result cannot be satisfied by text left over from the first. If no box appears at all, null comes back and Assert.Contains fails, as it would now.

The broken text is needed by both tests, so it becomes a constant, Broken, and the comment that explains why it must fail moves with it. The content does not change. I could have used a different kind of damage for the second file, but I only have grounds to say that this text fails, and another malformed text would rest on a guess about the reader. Two files with the same content and different names are enough for what I want to know.

The different names do real work. With first.msv and second.msv, the loop asks for the path of the current file in the text each time. Take the second round: the text must contain the path ending in second.msv, so a page that repeats the earlier message about first.msv fails the test. After each round the handle must equal the one taken after the house load, and the roots must be House alone. Under the present lines there is only the one round, with broken.msv, and no second message to compare.

After the two failures the plant is loaded through LoadUi.LoadModel, the same call that loads the house. The expected outcome is a property list holding just Name and a tree whose only root is Plant. The property list is worth asserting here because it would betray fields of the house that survived, as well as anything a failed load had added. I do not assert that the scene handle differs from the old one. It is an IntPtr, and a released native value can probably be handed out again, so inequality would be a fragile demand.

I considered extending the existing failure test instead of adding another. That would mix two statements, that a failure keeps the model and that the page recovers from it, and a red result would not say which one broke. Keeping the short test as it is and adding AGoodLoadAfterFailedOnesReplacesTheKeptModel keeps both readable. The new test closes the main form in a finally block, because an open form could disturb whatever runs next.

For the clash I turn the single case into a theory with two string parameters. The method name stays, since it still says what is expected. The pair "a b" and "a-b" remains the first row, the same pair reversed is the second, and "Floor - Area" with "Floor-Area" is the third. Each row calls LoadUi.NewWork first, as the single case does now, so every row starts from its own work folder.

In values: today only Normalize("a b", "a-b") is called, and it must throw. With the rows in place, Normalize("a-b", "a b") must throw in the same way, and so must Normalize("Floor - Area", "Floor-Area"). The third row relies on a space, a hyphen and a space together becoming the same separator as a lone hyphen. I expect that from the way names are normalised, but it is the one row that still has to be confirmed by running it. I leave out pairs that meet only through a rename, because I am not sure whether those are meant to fail or to receive suffixes.

The comment in that test names the two literals, so it has to speak of both names and their order instead. The remark about the wrapped exception stays true and stays in. The header also needs a few words, since it describes a single failure that keeps the handle and tree, and the tests now cover repeated failures and the good load after them. Its statement about the last two tests calling the private method still holds, because the new test sits ahead of Normalize and the theory remains one method.

@@ -1,7 +1,8 @@
 /*
  * Checks the load-file page. Loading a model fills the static WlkxPropertyKey list and the
  * load-data tree, and the next load replaces both. A failed load is reported while the model
- * handle and tree from before are kept. The last two tests call the private
+ * handle and tree from before are kept, also when several loads fail in a row, and a good load
+ * after that replaces them as usual. The last two tests call the private
  * NormalizePropertyFields on a new frmLoadFile by reflection to check how raw property names
  * become column names.
  */
@@ -18,6 +19,22 @@
     [Collection("Report")]
     public class LoadFileTests
     {
+        // The file stops after a node with an empty GUID and has no end, so its load must fail.
+        private const string Broken = "MODELTEXT 1\nnode\tOpen\t\n";
+
+        // Loads a file that must fail, confirms every box and returns the text that was shown.
+        private static string LoadFailing(frmMain main, string path)
+        {
+            string shown = null;
+            // The ?? keeps the text already recorded when a later box has no labelText.
+            using (LoadUi.Answer(box => { shown = LoadUi.Find<Label>(box, "labelText")?.Text ?? shown; LoadUi.Click(LoadUi.Find<Control>(box, "btnOK")); }))
+            {
+                LoadUi.Find<frmLoadFile>(main).ModelList = new List<ModelLoadItem> { new ModelLoadItem(path, IntermediateFormat.ModelFileType.MSV) };
+                LoadUi.Find<frmLoadFile>(main).btnClickLoadFile();
+            }
+            return shown;
+        }
+
         private static string[] Roots(frmMain main)
         {
             return LoadUi.Find<TreeView>(LoadUi.Find<frmLoadData>(main)).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
@@ -54,25 +71,48 @@
         {
             string root = LoadUi.NewWork();
             string house = LoadUi.Write(root, "house.wlkx", LoadUi.House);
-            // The file stops after a node with an empty GUID and has no end, so its load must
-            // fail.
-            string broken = LoadUi.Write(root, "broken.msv", "MODELTEXT 1\nnode\tOpen\t\n");
+            string broken = LoadUi.Write(root, "broken.msv", Broken);
             frmMain main = LoadUi.ShowMain();
             try
             {
                 LoadUi.LoadModel(main, house);
                 IntPtr scene = frmLoadData.WlkxModelHandler.Single();
-                string shown = null;
-                // The ?? keeps the text already recorded when a later box has no labelText.
-                using (LoadUi.Answer(box => { shown = LoadUi.Find<Label>(box, "labelText")?.Text ?? shown; LoadUi.Click(LoadUi.Find<Control>(box, "btnOK")); }))
-                {
-                    LoadUi.Find<frmLoadFile>(main).ModelList = new List<ModelLoadItem> { new ModelLoadItem(broken, IntermediateFormat.ModelFileType.MSV) };
-                    LoadUi.Find<frmLoadFile>(main).btnClickLoadFile();
-                }
-                Assert.Contains(broken, shown);
+                Assert.Contains(broken, LoadFailing(main, broken));
                 // After the failure, the same scene handle and the same root must still be there.
                 Assert.Equal(scene, frmLoadData.WlkxModelHandler.Single());
                 Assert.Equal(new[] { "House" }, Roots(main));
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void AGoodLoadAfterFailedOnesReplacesTheKeptModel()
+        {
+            string root = LoadUi.NewWork();
+            string house = LoadUi.Write(root, "house.wlkx", LoadUi.House);
+            string plant = LoadUi.Write(root, "plant.wlk", LoadUi.Plant);
+            string first = LoadUi.Write(root, "first.msv", Broken);
+            string second = LoadUi.Write(root, "second.msv", Broken);
+            frmMain main = LoadUi.ShowMain();
+            try
+            {
+                LoadUi.LoadModel(main, house);
+                IntPtr scene = frmLoadData.WlkxModelHandler.Single();
+                // Each failure must name its own file and leave the house loaded.
+                foreach (string broken in new[] { first, second })
+                {
+                    Assert.Contains(broken, LoadFailing(main, broken));
+                    Assert.Equal(scene, frmLoadData.WlkxModelHandler.Single());
+                    Assert.Equal(new[] { "House" }, Roots(main));
+                }
+
+                // Neither the house nor the failed files may leave a field or a root behind.
+                LoadUi.LoadModel(main, plant);
+                Assert.Equal(new[] { "Name" }, frmLoadData.WlkxPropertyKey);
+                Assert.Equal(new[] { "Plant" }, Roots(main));
             }
             finally
             {
@@ -102,14 +142,17 @@
             Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal), fields);
         }
 
-        [Fact]
-        public void TwoPropertiesEndingWithOneColumnNameFailTheLoad()
+        [Theory]
+        [InlineData("a b", "a-b")]
+        [InlineData("a-b", "a b")]
+        [InlineData("Floor - Area", "Floor-Area")]
+        public void TwoPropertiesEndingWithOneColumnNameFailTheLoad(string first, string second)
         {
             LoadUi.NewWork();
-            // "a b" and "a-b" must end as one column name and fail. The InvalidOperationException
-            // arrives wrapped in TargetInvocationException because the call goes through
-            // reflection.
-            var error = Assert.Throws<TargetInvocationException>(() => Normalize("a b", "a-b"));
+            // Both names must end as one column name and fail, whichever comes first. The
+            // InvalidOperationException arrives wrapped in TargetInvocationException because the
+            // call goes through reflection.
+            var error = Assert.Throws<TargetInvocationException>(() => Normalize(first, second));
             Assert.IsType<InvalidOperationException>(error.InnerException);
         }
     }
